Column sorting in the Yahoo index viewer is misleading and can crash. When the dialog opens, the Title header on both tabs already shows the ascending arrow although neither list has been sorted. Because of that false state, the first click on Title sorts descending instead of ascending. Clicking a column can also throw if some row has fewer cells than the clicked column, for example a result without a click URL. The headers should show no arrow until the user sorts, a first click on any column should sort ascending, and short rows should sort without error.

The sort state of each list lives in a pair of fields: lastClickedColumn with bLastSorting for listViewResult, and lastInLinkClickedColumn with bInLinkLastSorting for listViewInLink. The constructor sets both column fields to 0 and both direction flags to false. Then it calls LanguageChanged, which builds every header caption through GetColumnName. GetColumnName appends "  >>" when the column equals the stored column and the flag is false. So at start-up the Title header of each list reads as the title text plus "  >>", which is the ascending marker. No ListViewItemSorter has been assigned yet, though, so the rows are still in the order they were added.

The false state has a second effect. OnColumnClick treats a click on the stored column as a repeat and flips the direction. If the user's first click is on Title, e.Column is 0 and lastClickedColumn is 0, so bLastSorting becomes true. The header changes to "  <<" and the comparer is built with descending order. The comment in the else branch says a new column always starts ascending, but Title never counts as new. Clicking Title once gives a descending list, clicking URL once gives an ascending one. OnInLinkColumnClick has the same fault on its own pair of fields.

The cause is that column 0 stands for two things: a real sorted column and "nothing sorted yet". Any value from 0 to 2 is a real column, so the fix is an out-of-range value, -1, meaning no column is sorted yet. GetColumnName needs no change for this. It compares the stored column with the requested one, and -1 never equals 0, 1 or 2, so no header gets an arrow while a list is unsorted. Its default branch only applies when the requested column is out of range, and nothing passes -1 as the requested column.

Two places then have to accept -1. In the else branch of each click handler, the old column's header is rebuilt through Columns[lastColumn]. With lastColumn at -1 that index would throw, so the rebuild must be skipped when lastColumn is below 0. In that case there is no arrow to clear anyway. The rest of each handler already works. After the else branch the stored column equals e.Column, so the header of the clicked column is rebuilt and the comparer is created with e.Column and the fresh direction.

I also considered leaving the fields at 0 and assigning an ascending Title sorter in the constructor, so the arrow would at least be true. That would sort the lists without the user asking, and rows added later by the fetching code would be placed in order as they arrive. That changes what the dialog shows. Another option is a separate "sorted yet" boolean per list, but that adds two fields that must stay in step with the column fields. The -1 value keeps the state in the fields that already exist.

The second weakness is in ListViewItemComparer.Compare. It reads SubItems[col] on both items without checking the count. A ListViewItem always has at least one entry in SubItems, the item's own text, but further cells exist only if the code that fills the list added them. The rows are built elsewhere, probably by the thread that pages through results. If a row has only a title and a URL, a click on Click URL makes SubItems[2] throw ArgumentOutOfRangeException from inside the ListView's sort, in the middle of a click handler. A missing cell should sort like an empty one.

I put that in a small private method on the comparer. It returns the cell text when col lies inside the item's SubItems, and String.Empty otherwise. Compare calls it for both items and keeps the rest as it is: String.Compare on the two texts, times 1 when ascending and -1 when descending. Under the culture-sensitive compare an empty text sorts before any non-empty one. So rows without a click URL come first when ascending and last when descending, the same as rows whose cell holds an empty string today. The method also checks for a negative col. The parameterless constructor uses 0 and the click handlers pass e.Column, so that check is only a precaution.

Here is an example with the current fields. Open the dialog and the Title header reads "Title  >>" with rows unsorted. Click Title: bLastSorting goes from false to true, the header reads "Title  <<", and the rows end up in descending title order. Under the new lines the Title header reads just "Title" at start. The click takes the else branch, bLastSorting becomes false, and the rebuild of the old header is skipped because lastColumn is -1. lastClickedColumn becomes 0, the header reads "Title  >>", and the rows are in ascending order. A second click on Title flips to descending as before.

A second example: a list of two rows where row A has three cells and row B only two. Today a click on column 2 throws before any comparison is made. Under the new comparer, row B's text for column 2 is String.Empty and row A's is its click URL. B comes first on an ascending sort and after A once the user clicks again.

Some behavior does not change. A click on a different column still starts ascending and clears the previous column's arrow through GetColumnName. LanguageChanged still builds every header through GetColumnName, so after a language switch the sorted column keeps its arrow and unsorted lists keep none. The two lists still keep separate state. The field comments and the GetColumnName summary have to be updated to describe the -1 state, as does the comment in OnColumnClick's else branch about the old column's arrow.

The four sort fields are public, so other code could read them. Probably only this class uses them, since nothing else in the viewer needs the sort order. Whether LoadSettings or the fetching code reads lastClickedColumn still has to be checked. A reader that assumed 0 to 2 would now see -1 until the first click.

A test should check that a new viewer has no "  >>" or "  <<" suffix on any header of either list. It should check that the first click on column 0 gives ascending order and a ">>" header, and that a second click gives descending order. It should check that a click on column 1 after column 0 leaves column 0's header plain. For the comparer, two items with different SubItems counts compared on a missing column should return a negative value ascending and a positive one descending, with no exception.

The in-link list needs the same checks with tab 1 in GetColumnName, because its handler carries the same guard on its own fields. The -1 start is set in the constructor for both lists, so neither relies on the other.

@@ -20,11 +20,12 @@
 		public System.Threading.Thread myThread;
 		/// <summary>
 		/// Index of the column listViewResult is sorted by; bLastSorting true means descending.
+		/// -1 means the list has not been sorted yet, so no header carries an arrow.
 		/// </summary>
 		public int lastClickedColumn;
 		public bool bLastSorting;
 		/// <summary>
-		/// Same pair of sort-state fields as above, for listViewInLink.
+		/// Same pair of sort-state fields as above, for listViewInLink, with the same meaning of -1.
 		/// </summary>
 		public int lastInLinkClickedColumn;
 		public bool bInLinkLastSorting;
@@ -47,9 +48,10 @@
 		private System.ComponentModel.Container components;
 		public YahooIndexViewer()
 		{
-			lastClickedColumn = 0 ;
+			// No list is sorted until the user clicks a header, so no column is marked yet.
+			lastClickedColumn = -1 ;
 			bLastSorting = false ;
-			lastInLinkClickedColumn = 0 ;
+			lastInLinkClickedColumn = -1 ;
 			bInLinkLastSorting = false ;
 			myThread = null;
 			// The field is static, so a second viewer replaces this reference for every user of
@@ -92,7 +94,8 @@
 		/// <summary>
 		/// A column outside 0 to 2 yields an empty name; tab 0 reads the index list's sort state,
 		/// any other tab the in-link state. Example: column 1, tab 0, lastClickedColumn 1,
-		/// bLastSorting false gives the column_url text plus "  &gt;&gt;".
+		/// bLastSorting false gives the column_url text plus "  &gt;&gt;". While the stored column
+		/// is -1 (nothing sorted yet) no column gets an arrow.
 		/// </summary>
 		public string GetColumnName(int column, int tab)
 		{
@@ -368,16 +371,29 @@
 			}
 			/// <summary>
 			/// String.Compare gives a culture-sensitive order; with desc false the factor is 1,
-			/// with desc true it is -1, so "a" before "b" becomes "b" before "a".
+			/// with desc true it is -1, so "a" before "b" becomes "b" before "a". A row without a
+			/// cell for the sorted column compares as if that cell were empty.
 			/// </summary>
 			public virtual int Compare(object x, object y)
 			{
-				int returnVal = System.String.Compare((x as ListViewItem).SubItems[col].Text, (y as ListViewItem).SubItems[col].Text);
+				int returnVal = System.String.Compare(GetSubItemText(x as ListViewItem), GetSubItemText(y as ListViewItem));
 				int sort = -1;
 				if(!desc)
 					sort = -sort;
 				return returnVal * sort;
 			}
+			/// <summary>
+			/// Returns the text of the sorted column, or an empty text when the item has fewer
+			/// cells than that column needs.
+			/// </summary>
+			private string GetSubItemText(ListViewItem item)
+			{
+				if(col < 0 || col >= item.SubItems.Count)
+				{
+					return System.String.Empty;
+				}
+				return item.SubItems[col].Text;
+			}
 		}
 		private void OnColumnClick(object sender, ColumnClickEventArgs e)
 		{
@@ -389,12 +405,15 @@
 			}
 			else
 			{
-				// A new column always starts ascending, and the old column's header is rebuilt so
-				// its arrow disappears.
+				// A new column always starts ascending, and the old column's header, if any column
+				// was sorted before, is rebuilt so its arrow disappears.
 				bLastSorting = false ;
 				int lastColumn = lastClickedColumn;
 				lastClickedColumn = e.Column;
-				listViewResult.Columns[lastColumn].Text = GetColumnName(lastColumn, 0);
+				if(lastColumn >= 0)
+				{
+					listViewResult.Columns[lastColumn].Text = GetColumnName(lastColumn, 0);
+				}
 			}
 			listViewResult.Columns[lastClickedColumn].Text = GetColumnName(lastClickedColumn, 0);
 			// Assigning a new sorter makes the ListView re-sort its items at once.
@@ -414,7 +433,10 @@
 				bInLinkLastSorting = false ;
 				int lastColumn = lastInLinkClickedColumn;
 				lastInLinkClickedColumn = e.Column;
-				listViewInLink.Columns[lastColumn].Text = GetColumnName(lastColumn, 1);
+				if(lastColumn >= 0)
+				{
+					listViewInLink.Columns[lastColumn].Text = GetColumnName(lastColumn, 1);
+				}
 			}
 			listViewInLink.Columns[lastInLinkClickedColumn].Text = GetColumnName(lastInLinkClickedColumn, 1);
 			this.listViewInLink.ListViewItemSorter = new ElvaVo.YahooIndexViewer.ListViewItemComparer(e.Column, bInLinkLastSorting);
